The achievement banner pops into existence at full brightness and disappears just as abruptly two seconds later. Against the moving meteor field this looks jarring and is easy to miss. The banner should ease in and out instead. It should fade in and rise a short way into its resting place when it appears, stay fully visible for most of its life, and fade out before it is removed. The two-second lifetime, the position and size of the banner, and the moment the removal event is raised must all stay exactly as they are.

Today the constructor fixes `displayRectangle` and sets `destroyTime` to `spawnTime` plus two seconds. Draw paints everything with `Color.White`, so the banner is fully opaque on every frame it is drawn. Update raises `DistroyDisplay` once `gameTime.TotalGameTime > destroyTime`. Nothing between those two points changes how the banner looks, which is why it appears and vanishes in a single frame. The lifetime is already measured against total game time from the frame passed in, so any transition can be worked out from the same two timestamps. No extra timer state is needed.

I want the look to depend on time in two ways. Opacity ramps up over a short fade-in at the start and down over a fade-out that ends exactly at `destroyTime`. A vertical offset starts a little below the resting position and shrinks to zero during the fade-in. I compute both in Update, where game time is already read, and store them in fields that Draw consumes. That keeps Draw a pure render of current state and puts the timing logic next to the expiry check it has to agree with. Update already runs every frame the component is enabled, so that is the right place for it.

For the numbers, a 250 ms fade-in and a 500 ms fade-out both fit inside the two-second lifetime and leave a long fully visible middle section. The slide distance is 16 px, small next to the 40 px gap the constructor leaves below the banner, so the banner never slides off the bottom of the screen. Opacity is the minimum of two clamped ratios. The first is elapsed time over the fade-in duration. The second is remaining time over the fade-out duration. Using `MathHelper.Clamp` from the XNA framework namespace, which is already imported, keeps both ratios in 0 to 1 before the first frame and after expiry alike. No special cases are needed. The slide offset is `slideDistance * (1 - fadeIn)`, rounded to whole pixels so the text does not shimmer between subpixel positions.

Two examples, with a spawn at time zero. At 100 ms the fade-in ratio is 0.4. The fade-out ratio is 1900/500, clamped to 1, so opacity is 0.4 and the offset is round(16 × 0.6) = 10 px below rest. At present the banner is fully opaque at its resting spot on that frame. At 1750 ms the fade-in ratio is 1 and the fade-out ratio is 250/500 = 0.5, so the banner sits at rest at half opacity. At exactly 2000 ms the remaining time is zero, so opacity is 0. The event is still not raised on that frame, because the comparison stays a strict `>`. It fires on the next update, as it does today.

For the tint I build a colour from a `Vector4` with the opacity in all four channels. That is the premultiplied form that default sprite blending expects, so the border, background and text all fade together without a white halo. The same colour is passed to both texture draws and both `DrawString` calls. When opacity is zero or below, Draw returns straight after `base.Draw`. That skips a pointless `Begin`/`End` pair on the first frame before any Update, and on the frames after expiry before the subscriber removes the component.

The slide needs the background rectangle to move with the border. At present the background position is rebuilt from `RendererSettings` and the layout constants rather than from `displayRectangle`. Working through its arithmetic, it comes out at `displayRectangle.X + 2` and `displayRectangle.Y + 2`, as the comment beside it says. I rewrite it relative to a per-frame rectangle that is `displayRectangle` shifted down by the current offset, inset by `borderSize/2` and shrunk by `borderSize`. With no offset this gives exactly the same pixels as before, and the border-to-background relationship can no longer drift if one of the two formulas changes. The text positions move to the shifted rectangle in the same way. `displayRectangle` itself stays the resting layout computed in the constructor.

I considered moving the timing into Draw, which also receives a `GameTime`. But the expiry decision lives in Update. Keeping both there means the moment opacity reaches zero and the moment the event can fire are derived from the same `destroyTime`. I also leave the event's behaviour alone. It still fires every frame after expiry with a null `EventArgs`, as its doc comment warns. The main game wires its handler to it, and the harness test that the banner is gone afterwards relies on that path, so changing it is outside this task.

Some comments need mending. The file header says Draw paints the border, background and both lines each frame, which becomes false once Draw skips invisible frames and fades the banner. The background comment must now describe the inset relative to the shifted rectangle. The constructor comment about the lifetime gains a note that the fades sit inside those two seconds rather than extending them.

A test should pin down the three phases: zero opacity at or after expiry, full opacity and zero offset in the middle of the lifetime, and partial values during each fade. It should also check that the removal still happens only after two seconds of game time, so the existing assertion that no banner remains keeps holding.

@@ -1,9 +1,11 @@
 /*
  * Shows a temporary "achievement unlocked" banner, centred near the bottom of the screen and sized
  * to fit the longer of its two text lines. The constructor fixes the layout and sets an expiry two
- * seconds after the given start time. Draw paints a border texture, an inset background and both
- * lines each frame. Update raises DistroyDisplay once game time passes the expiry, and the
- * subscriber is left to remove the banner.
+ * seconds after the given start time. Update fades the banner in while it rises a few pixels into
+ * place, then fades it out so it is invisible by the expiry. Draw paints a border texture, an inset
+ * background and both lines at the current opacity and offset, and paints nothing while fully
+ * transparent. Update raises DistroyDisplay once game time passes the expiry, and the subscriber
+ * is left to remove the banner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,13 +34,23 @@
         Rectangle displayRectangle;
         int longestLength;
         int borderSize = 4;
+        // Timings for the entrance and exit. Both fit inside the two-second lifetime, so the
+        // banner is fully visible for the time between them.
+        TimeSpan fadeInDuration = TimeSpan.FromMilliseconds(250);
+        TimeSpan fadeOutDuration = TimeSpan.FromMilliseconds(500);
+        // How far below its resting position the banner starts before rising into place.
+        int slideDistance = 16;
+        // Current opacity from 0 to 1 and current downward offset in pixels, set by Update.
+        float opacity = 0f;
+        int slideOffset = 16;
 
         public AchievementDisplay(Game game, GameTime startTime,SpriteBatch inputBatch, SpriteFont inputFont, String message, String title, Texture2D inputBGTex, Texture2D inputBorderTex)
             : base(game)
         {
             spawnTime = startTime.TotalGameTime;
             // The lifetime is measured in total game time, so it counts from the frame time passed
-            // in, not from when the banner first draws.
+            // in, not from when the banner first draws. The fade in and fade out happen inside
+            // this lifetime rather than extending it.
             destroyTime = spawnTime.Add(new TimeSpan(0, 0, 2));
             backgroundTex = inputBGTex;
             borderTex = inputBorderTex;
@@ -66,20 +78,32 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            if (opacity <= 0f)
+                return;
+            // Premultiplied tint, so the border, background and text all fade together.
+            Color tint = new Color(new Vector4(opacity, opacity, opacity, opacity));
+            Rectangle bannerRectangle = new Rectangle(displayRectangle.X, displayRectangle.Y + slideOffset, displayRectangle.Width, displayRectangle.Height);
             spriteBatch.Begin();
-            spriteBatch.Draw(borderTex, displayRectangle, Color.White);
+            spriteBatch.Draw(borderTex, bannerRectangle, tint);
             // The background is inset by borderSize/2 and shrunk by borderSize, so 2 px of the
-            // border texture stays visible on each side. It lands at displayRectangle.X + 2 and Y
-            // + 2.
-            spriteBatch.Draw(backgroundTex, new Rectangle(RendererSettings.HorizontalResolution / 2 - (displayRectangle.Width/2 - borderSize/2), RendererSettings.VerticalResolution - (displayRectangle.Height + 40 - borderSize/2), displayRectangle.Width-borderSize, displayRectangle.Height-borderSize), Color.White);
-            spriteBatch.DrawString(menuFont, displayTitle, new Vector2(displayRectangle.X + 8, displayRectangle.Y + 8), Color.White);
-            spriteBatch.DrawString(menuFont, displayMessage, new Vector2(displayRectangle.X + 8, displayRectangle.Y + 32), Color.White);
+            // border texture stays visible on each side. It lands at bannerRectangle.X + 2 and Y
+            // + 2, and so moves with the border while the banner slides.
+            spriteBatch.Draw(backgroundTex, new Rectangle(bannerRectangle.X + borderSize/2, bannerRectangle.Y + borderSize/2, bannerRectangle.Width-borderSize, bannerRectangle.Height-borderSize), tint);
+            spriteBatch.DrawString(menuFont, displayTitle, new Vector2(bannerRectangle.X + 8, bannerRectangle.Y + 8), tint);
+            spriteBatch.DrawString(menuFont, displayMessage, new Vector2(bannerRectangle.X + 8, bannerRectangle.Y + 32), tint);
             spriteBatch.End();
         }
 
         public override void Update(GameTime gameTime)
          {
             base.Update(gameTime);
+            TimeSpan elapsed = gameTime.TotalGameTime - spawnTime;
+            TimeSpan remaining = destroyTime - gameTime.TotalGameTime;
+            float fadeIn = MathHelper.Clamp((float)(elapsed.TotalMilliseconds / fadeInDuration.TotalMilliseconds), 0f, 1f);
+            float fadeOut = MathHelper.Clamp((float)(remaining.TotalMilliseconds / fadeOutDuration.TotalMilliseconds), 0f, 1f);
+            opacity = Math.Min(fadeIn, fadeOut);
+            // The banner rises into place while it fades in and stays there while it fades out.
+            slideOffset = (int)Math.Round(slideDistance * (1f - fadeIn));
             if (gameTime.TotalGameTime > destroyTime)
                 DistroyDisplay(this, null);
 
